The regular grid builder always splits its cells the same way: one diagonal per cell, flipping from each cell to its neighbours. Callers have no say in it. With odd row or column counts, some corners of the grid end up in one triangle whose vertices all lie on the outline, and the mesh is not symmetric. Let callers choose how cells are split: the present alternating diagonals, all diagonals in either direction, or four triangles meeting at the cell centre. Existing calls must give exactly the mesh they give today, and an undefined choice should be rejected.

The grid builder decides the direction of each cell's diagonal with a single test, `(cx + cy) % 2 == 0`. An even sum gives the diagonal from the lower left to the upper right, an odd sum the other one. Nothing in the signatures of the two `BuildGrid` methods reaches that test: one takes a width and height, the other a `Bounds`, and both take only `cols` and `rows` besides. A caller who wants another layout cannot ask for it.

That matters because the alternating layout has a shape that depends on the counts. The cell at the lower left always has a rising diagonal, which runs into the corner of the grid and splits the angle there. At the other corners the direction follows from the parity of `cols` and `rows`. When the diagonal misses the corner, that corner belongs to one triangle only, and all three vertices of this triangle lie on the outline. For any computation that fixes values along the boundary, such a triangle carries no freedom at all.

A concrete case is `cols` = 3 and `rows` = 3. The top left cell is (0,2), so `v00` is 2 and `v01` is 6. The sum is even, and the cell yields (2,6,7) and (2,7,3). Vertex 3 is the top left corner of the grid, 2 lies just below it on the left side and 7 just beside it on the top side. The triangle (2,7,3) therefore sits entirely on the outline, and vertex 3 appears in no other triangle.

With `cols` = 2 and `rows` = 2 the same corner behaves differently. Its cell is (0,1), the sum is odd, and the diagonal falls into the corner, so the corner is shared by two triangles. Changing a resolution from 2 to 3 thus alters the character of the mesh near its corners, which is an unpleasant surprise in a refinement study.

I want four choices. Alternating remains what it is. Rising and falling give every cell the same diagonal, which suits callers who need a translation-invariant pattern. The crossed choice puts a vertex in the middle of each cell and joins it to the four sides. It is the only one of the four that is symmetric in both directions for any counts, and since every triangle contains a centre, none can lie wholly on the outline.

I considered simply repairing the alternating rule at the corners, by forcing the diagonal of the corner cells. That would change the triangles that present callers receive, and it would break the regular pattern without giving anyone a uniform or symmetric one. A choice offered by the caller is more honest, and it leaves the present output alone.

For the interface I prefer overloads to an optional parameter. The two existing signatures stay as they are and pass `CellSplit.Alternating` on to new ones with one more argument, so code bound to them keeps working. The choice itself is an enum nested in `Triangulator`, because it has no meaning apart from this grid. A boolean would not do, since there are four cases and not two.

The crossed case needs more vertices, and where they go is the main design decision. The lattice vertices are stored column by column, with (cx, cy) at `cy + (rows+1)*cx`, and the boundary edges probably address them by that position too. Interleaving the centres would upset that numbering. I append them after the lattice instead, also column by column, so the centre of cell (cx, cy) sits at `lattice + cy + rows * cx`. The stride is `rows` here, not `rows + 1`, because there is one centre per cell.

Appending before `s.GetFirstItems().AddRange(vertices)` means the centres go into the polygon with the rest, and the running index `i` already stands at the end of the lattice when the centres begin. The vertex array and the size handed to `PolygonData` both grow by `cols * rows` in this case and by zero otherwise. The centres get no label from the code that creates them, which is right for points inside the grid.

The triangle array has to grow as well: four entries per crossed cell against two for the others. If its length stayed at `2 * cols * rows`, the crossed loop would run past the end halfway through. I keep all four triangles counterclockwise, because the existing (v00, v01, v01 + 1) is counterclockwise and `MeshFactory.Create` may well rely on one orientation.

Taking the 3 by 3 grid again with the crossed choice, the lattice has 16 vertices and the centres run from 16 to 24. Cell (0,2) has its centre at 16 + 2, which is 18, and yields (2,6,18), (6,7,18), (7,3,18) and (3,2,18). Corner 3 now belongs to two triangles and neither lies on the outline alone. The whole grid has 36 triangles and 25 vertices, where the alternating one has 18 and 16.

For the uniform choices the same grid needs no extra vertices. Falling turns cell (0,2) into (2,6,3) and (6,7,3), so this corner is split, while the lower left and upper right corners are then the ones that each sit in a single triangle. Rising has the same defect at the upper left and lower right. Those are the known costs of a uniform pattern, and they are there by the caller's choice, so I do nothing special for them.

An enum can hold a number that names none of its members, and such a value would otherwise fall silently into the falling branch. I check it at the top of the overload that does the work and throw `ArgumentOutOfRangeException`, before any vertex exists. The width and height overload reaches the same check through its call, after its own two checks, so the order of its existing failures does not change. I add no check on `cols` or `rows`, since that is a separate question.

Tests should pin the alternating output first: for `cols` = 2 and `rows` = 1 the triangles are (0,2,3), (0,3,1), (2,4,3) and (4,5,3), whether the choice is left out or given explicitly. Then the crossed case on the same grid should give centres 6 and 7, with cell (1,0) yielding (2,4,7), (4,5,7), (5,3,7) and (3,2,7). A grid with unequal counts matters here, since a square one would hide a mixed-up stride. It still has to be checked that `MeshFactory` accepts the centre vertices as ordinary interior points, and a test that builds the crossed mesh covers that.

@@ -3,7 +3,8 @@
  * either counts with an integer or waits on a semaphore, a keyed parameter set filled from a
  * settings reader, and a triangulator. Triangulator either runs the builder's convex hull on
  * points or on an item collection and wires bindings and an annotator onto the result, or lays out
- * a regular grid of vertices, boundary edges and two triangles per cell for MeshFactory.
+ * a regular grid of vertices, boundary edges and two or four triangles per cell for MeshFactory,
+ * depending on how the caller wants the cells split.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,35 @@
 
 internal sealed class Triangulator
 {
+    /// <summary>
+    /// The ways BuildGrid can split a cell into triangles. The triangles run counterclockwise in
+    /// all of them.
+    /// </summary>
+    public enum CellSplit
+    {
+        /// <summary>
+        /// Two triangles per cell. The diagonal rises in the lower left cell and flips from each
+        /// cell to its neighbours, so its direction at the other corners depends on cols and rows.
+        /// </summary>
+        Alternating,
+
+        /// <summary>
+        /// Two triangles per cell, with every diagonal from the lower left to the upper right.
+        /// </summary>
+        Rising,
+
+        /// <summary>
+        /// Two triangles per cell, with every diagonal from the upper left to the lower right.
+        /// </summary>
+        Falling,
+
+        /// <summary>
+        /// Four triangles per cell, meeting at an extra vertex in its centre. No triangle has all
+        /// its vertices on the outline.
+        /// </summary>
+        Crossed
+    }
+
     private ProviderPair _providers;
     private DiagramBuilderBase _builder;
 
@@ -202,9 +232,18 @@
     }
 
     /// <summary>
-    /// The grid is anchored at the origin. Only width and height are checked here.
+    /// The grid is anchored at the origin, and its cells are split by alternating diagonals.
     /// </summary>
     public static IEntityCatalog BuildGrid(double width, double height, int cols, int rows)
+    {
+        return BuildGrid(width, height, cols, rows, CellSplit.Alternating);
+    }
+
+    /// <summary>
+    /// The grid is anchored at the origin. Only width and height are checked here; split is
+    /// checked by the overload that takes the bounds.
+    /// </summary>
+    public static IEntityCatalog BuildGrid(double width, double height, int cols, int rows, CellSplit split)
     {
         if (width <= 0)
             throw new ArgumentException(StringResolver.ResolveString(-1973031637));
@@ -213,14 +252,33 @@
 
         var left = 0;
         var bottom = 0;
-        return BuildGrid(new Bounds(left, bottom, width, height), cols, rows);
-    }
-
+        return BuildGrid(new Bounds(left, bottom, width, height), cols, rows, split);
+    }
+
+    /// <summary>
+    /// The cells are split by alternating diagonals.
+    /// </summary>
     public static IEntityCatalog BuildGrid(Bounds rect, int cols, int rows)
     {
-        // A grid of cols=2, rows=1 has 3×2=6 vertices, with cells rect.Width/2 wide and
-        // rect.Height tall.
-        PolygonData s = new PolygonData((cols + 1) * (rows + 1));
+        return BuildGrid(rect, cols, rows, CellSplit.Alternating);
+    }
+
+    /// <summary>
+    /// The lattice vertices and the boundary edges are the same for every split. Crossed appends
+    /// one centre vertex per cell after the lattice, so the lattice numbering does not move.
+    /// </summary>
+    public static IEntityCatalog BuildGrid(Bounds rect, int cols, int rows, CellSplit split)
+    {
+        if (split < CellSplit.Alternating || split > CellSplit.Crossed)
+            throw new ArgumentOutOfRangeException(nameof(split));
+
+        bool crossed = split == CellSplit.Crossed;
+
+        // A grid of cols=2, rows=1 has 3×2=6 lattice vertices, with cells rect.Width/2 wide and
+        // rect.Height tall. Crossed adds 2×1=2 centres to them.
+        int lattice = (cols + 1) * (rows + 1);
+        int centres = crossed ? cols * rows : 0;
+        PolygonData s = new PolygonData(lattice + centres);
         double dCol = rect.Width / cols;
         double dRow = rect.Height / rows;
 
@@ -228,7 +286,7 @@
         double bottom = rect.Bottom;
 
         int i = 0;
-        var vertices = new ScaledPoint[(cols + 1) * (rows + 1)];
+        var vertices = new ScaledPoint[lattice + centres];
 
         // Vertices are stored column by column, so vertex (cx, cy) sits at cy + (rows+1)*cx. With
         // rows=1, vertex (1,0) is index 2.
@@ -242,6 +300,21 @@
             }
         }
 
+        // The centres follow column by column too, so the centre of cell (cx, cy) sits at
+        // lattice + cy + rows*cx.
+        if (crossed)
+        {
+            for (int cx = 0; cx < cols; cx++)
+            {
+                double x = left + (cx + 0.5) * dCol;
+                for (int cy = 0; cy < rows; cy++)
+                {
+                    double y = bottom + (cy + 0.5) * dRow;
+                    vertices[i++] = new ScaledPoint(x, y);
+                }
+            }
+        }
+
         s.GetFirstItems().AddRange(vertices);
 
         i = 0;
@@ -289,10 +362,11 @@
             v1.Label = 1;
         }
 
-        var items = new Triangle2[2 * cols * rows];
+        int perCell = crossed ? 4 : 2;
+        var items = new Triangle2[perCell * cols * rows];
         i = 0;
 
-        // Each cell's diagonal alternates by the parity of cx+cy. With rows=1, cell (0,0) gives
+        // Under Alternating the diagonal flips with the parity of cx+cy. With rows=1, cell (0,0) gives
         // (0,2,3) and (0,3,1), with diagonal 0–3. Cell (1,0) gives (2,4,3) and (4,5,3), with
         // diagonal 4–3.
         for (int cx = 0; cx < cols; cx++)
@@ -301,7 +375,21 @@
             {
                 int v00 = cy + (rows + 1) * cx;
                 int v01 = cy + (rows + 1) * (cx + 1);
-                if ((cx + cy) % 2 == 0)
+                if (crossed)
+                {
+                    // One triangle per side of the cell: bottom, right, top and left. With cols=2,
+                    // rows=1, cell (1,0) gives (2,4,7), (4,5,7), (5,3,7) and (3,2,7).
+                    int mid = lattice + cy + rows * cx;
+                    items[i++] = new Triangle2(v00, v01, mid);
+                    items[i++] = new Triangle2(v01, v01 + 1, mid);
+                    items[i++] = new Triangle2(v01 + 1, v00 + 1, mid);
+                    items[i++] = new Triangle2(v00 + 1, v00, mid);
+                    continue;
+                }
+
+                bool rising = split == CellSplit.Rising
+                    || (split == CellSplit.Alternating && (cx + cy) % 2 == 0);
+                if (rising)
                 {
                     items[i++] = new Triangle2(v00, v01, v01 + 1);
                     items[i++] = new Triangle2(v00, v01 + 1, v00 + 1);
